Several prefabs and the RingMaster get their scripts while the object is still half built. Unity wakes a script the moment it is added. The fox's animator therefore wakes without its two walks, the juggler's without its juggling clips or pattern, and the RingMaster's before he is tagged or moved off stage. Whatever a script looks up or records on waking is missing or wrong. Every object should have its clips, named parts, child objects, tag and position before any script that may rely on them wakes. Names, clip lengths, positions and the order of spawnables must stay as they are.

The fault is one of sequence. In Unity, AddComponent on an active object runs the script's Awake before it returns. An object made with new GameObject is active, so each script added here wakes on the spot and sees only what has been built so far. In several places the code adds a script first and goes on furnishing the object afterwards.

The clearest case is the fox. Character gives it a collider, a mesh, parts and the clips in its array, then adds the animator, then the speech point, then the Actor. Only when Character has returned does Fox make "walk" and "ta_da_walk". So FoxAnimator wakes on an object that has neither walk, and without a child called speechPoint.

For the RingMaster it matters most, because he is the live character and not a template to be copied: his one Awake is the one that counts. PersistentCharacters calls Fox and only then sets the tag and the position. With the present code, FoxAnimator wakes on an untagged object at (0, 0, 0) holding nine clips, from "idle" to "hidden". Wanted is an object tagged RingMaster, at (30, -4.5, 0), with eleven clips including both walks, and with the speech point at height 1.5 already a child. The new order gives exactly that.

The juggler has the same trouble in another form. BunnyJugglerAnimator and the Actor are both awake before "juggling_loop" of 1 second and "juggling_start" of 0.5 seconds exist, and before there is a pattern child. The Juggler script itself then wakes before the three prop objects are made, since those are created in the expression that fills propDummies. After the change all of these exist before the first of the three scripts is added.

The remaining cases are smaller. FoxCannonAnimator wakes before the explosion and flash children are there, LionAnimator before preycastOrigin, BunnyAnimator before the two black eyes, CarrotAnimator before its trail has an emitter and a renderer, and WiseBunnyAnimator before its speechPoint. Which of these scripts really look such things up in Awake still has to be checked in each one. The order is wrong in all of them for the same reason, though, and I would rather settle it once than depend on what each Awake happens to read today.

For the prefabs the effect is probably milder, because a copy made from a finished template wakes with everything in place. Even so, the template's own Awake runs on a half-built object, and a lookup that finds nothing there could fail or leave state behind. With the new order a template wakes on the same set of clips and children that its copies have.

The awkward part is that Character does two jobs in one call: it builds the body and it adds the scripts. A caller that needs more clips has no moment between the two. I split it accordingly. CharacterBody makes the object with collider, mesh, parts, clips and speech point, and AddCharacterScripts adds the animator and the Actor. Character remains as the two in succession, so the clown, the dancer and the strongman are still made by the same calls.

I considered passing the extra clips into Character instead. That would suit neither user: the fox needs clips with footstep events at 0.25 and 0.75, and the juggler needs clips of two different lengths plus a child with its own clips and three props. A callback run in the middle could do it, but it would hide the very order that matters. Two plain calls, with the extra work written between them, show it.

Another way is to switch each object off while it is being built and on again at the end. That would delay Awake for everything, but it would also change when enabling happens for each template, and it would depend on how the step that turns an object into a prefab treats inactive objects. Reordering uses only calls that are already made here and leaves activation alone.

The fox gets the same split, with FoxBody and AddFoxScripts, because the RingMaster needs a gap of his own for the tag and the position. Fox still returns a finished fox by calling both. The footstep sounds are assigned straight after the scripts are added, as now, because they are a field of the animator and there is nothing to set them on any sooner.

That marks the limit of this fix. Public fields such as propDummies, blackEyes or preycastOrigin can only be filled once the script exists, so an Awake that reads them still finds them unset on an object built here. Start runs later, so it sees them filled, just as it does at present. What improves is everything on the object itself: clips, children, components of children, tag and position.

I take care that nothing else shifts. Children are still created in the same sequence on each object, for instance the speech point before the juggler's pattern and the explosion before the flash. Clips join in the same sequence too, so a default taken from the first clip would not change. The animator still precedes the Actor, and the Actor still precedes the Juggler script. The black eyes are still switched off; this now happens before BunnyAnimator arrives and not after.

Callers are unaffected. The menu scene passes the floor's transform to Build, hands the spawnables to the SpawnDirector, and calls PersistentCharacters without arguments. None of those signatures changes, and neither does the order in which prefabs are registered. The helpers that are split are all private to this class. I also state the rule in the comment at the head of the file, since the next prefab could otherwise easily repeat the mistake.

A test can pin this down with a small CharacterAnimator-style probe that records, in Awake, the clips and children it finds, but the finished objects are worth checking as well. The RingMaster should end up with the tag, the position (30, -4.5, 0), both walks and two footstep sounds, and the juggler with three prop dummies and a pattern animation holding both juggling clips. The bunny's two black eyes should be assigned and disabled. Together these show that the reordering changes when a script wakes and loses nothing from the result.

@@ -4,6 +4,9 @@
 // scripts need and the named sprite parts their animators look up. SpawnDirector sends OnPool to what
 // it pools, and SendMessage wants a receiver, so each spawnable has a component that answers it (the
 // OnSpawn sent to what it spawns may go unanswered). Art, sound and animation clips are blank.
+// AddComponent wakes a script at once, so an object gets its clips, parts and children (and its tag and
+// place, if it has them) before the scripts that may look them up; only the fields of a script are
+// filled after it.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -102,9 +105,11 @@
 		carrot.AddComponent<SphereCollider>();
 		Make.Parts(carrot, "blur", "carrot");
 		GameObject trail = Make.Obj("trail", carrot);
+		ParticleEmitter trailEmitter = trail.AddComponent<ParticleEmitter>();
+		ParticleRenderer trailRenderer = trail.AddComponent<ParticleRenderer>();
 		CarrotAnimator carrotAnimator = carrot.AddComponent<CarrotAnimator>();
-		carrotAnimator.particleEmitter = trail.AddComponent<ParticleEmitter>();
-		carrotAnimator.particleRenderer = trail.AddComponent<ParticleRenderer>();
+		carrotAnimator.particleEmitter = trailEmitter;
+		carrotAnimator.particleRenderer = trailRenderer;
 		AirborneBody carrotBody = carrot.AddComponent<AirborneBody>();
 		carrotBody.rotate = true;
 		carrotBody.destroyOnLand = true;
@@ -115,15 +120,21 @@
 		Spawnable(Character<BunnyDancerAnimator>("Dancer", bunnyClips, "eye_L_mc", "eye_R_mc", "mouth_mc"));
 		Spawnable(Character<BunnyStrongmanAnimator>("Strongman", bunnyClips, "eye_L_mc", "eye_R_mc", "mouth_mc"));
 
-		GameObject juggler = Character<BunnyJugglerAnimator>("Juggler", bunnyClips, "eye_L_mc", "eye_R_mc", "ear_L_mc", "ear_R_mc", "mouth_mc");
+		// the juggler has clips and children of its own, which must be there before its scripts
+		GameObject juggler = CharacterBody("Juggler", bunnyClips, "eye_L_mc", "eye_R_mc", "ear_L_mc", "ear_R_mc", "mouth_mc");
 		Make.Clips(juggler, 1f, "juggling_loop");
 		Make.Clips(juggler, 0.5f, "juggling_start");
 		GameObject pattern = Make.Obj("pattern", juggler, 0, 0.5f);
-		juggler.GetComponent<BunnyJugglerAnimator>().jugglingPatternAnimation = Make.Clips(pattern, 1f, "juggling_start", "juggling_loop");
+		Animation patternAnimation = Make.Clips(pattern, 1f, "juggling_start", "juggling_loop");
+		Transform[] propDummies = new[] {
+			Make.Obj("prop 1", pattern, -0.5f, 0.5f).transform,
+			Make.Obj("prop 2", pattern, 0, 1).transform,
+			Make.Obj("prop 3", pattern, 0.5f, 0.5f).transform
+		};
+		BunnyJugglerAnimator jugglerAnimator = AddCharacterScripts<BunnyJugglerAnimator>(juggler);
+		jugglerAnimator.jugglingPatternAnimation = patternAnimation;
 		Juggler jugglerScript = juggler.AddComponent<Juggler>();
-		jugglerScript.propDummies = new[] {
-			Make.Obj("prop 1", pattern, -0.5f, 0.5f).transform, Make.Obj("prop 2", pattern, 0, 1).transform, Make.Obj("prop 3", pattern, 0.5f, 0.5f).transform
-		};
+		jugglerScript.propDummies = propDummies;
 		Spawnable(juggler);
 
 		GameObject fox = Fox("Fox");
@@ -134,11 +145,13 @@
 		Make.Mesh(foxCannon);
 		Make.Clips(foxCannon, 1f, "idle", "idle_opDir", "fireFox", "fireFox_opDir", "roll", "roll_opDir");
 		Make.Part(Make.Obj("sparks", foxCannon, 0, 1), "sparks_mc");
+		Animation explosionAnimation = Make.Clips(Make.Obj("explosion", foxCannon, 0, 1), 0.5f, "explode");
+		Animation flashAnimation = Make.Clips(Make.Obj("flash", foxCannon, 0, 1), 0.3f, "fire");
 		FoxCannonAnimator foxCannonAnimator = foxCannon.AddComponent<FoxCannonAnimator>();
 		foxCannonAnimator.oppositeDirection = true;
 		foxCannonAnimator.wheelFromPositionX = 15;
-		foxCannonAnimator.explosionAnimation = Make.Clips(Make.Obj("explosion", foxCannon, 0, 1), 0.5f, "explode");
-		foxCannonAnimator.flashAnimation = Make.Clips(Make.Obj("flash", foxCannon, 0, 1), 0.3f, "fire");
+		foxCannonAnimator.explosionAnimation = explosionAnimation;
+		foxCannonAnimator.flashAnimation = flashAnimation;
 		Spawnable(foxCannon);
 
 		GameObject lion = new GameObject("Lion");
@@ -146,8 +159,9 @@
 		Make.Mesh(lion);
 		Make.Part(lion, "head_mc");
 		Make.Clips(lion, 1f, "stand", "walk", "walk_attack", "idle", "hidden", "shown");
+		Transform preycastOrigin = Make.Obj("preycastOrigin", lion, 0.5f, 0).transform;
 		LionAnimator lionAnimator = lion.AddComponent<LionAnimator>();
-		lionAnimator.preycastOrigin = Make.Obj("preycastOrigin", lion, 0.5f, 0).transform;
+		lionAnimator.preycastOrigin = preycastOrigin;
 		lionAnimator.preyLayer = 1 << playerLayer;
 		lionAnimator.fightSound = Make.Sound("Lion Fight");
 		lionAnimator.directionChangeSound = Make.Sound("Lion Turn");
@@ -181,17 +195,19 @@
 	/// </summary>
 	public static void PersistentCharacters()
 	{
-		GameObject ringMaster = Fox("RingMaster");
+		// not a prefab: its scripts wake only once, so it is tagged and in its place before them
+		GameObject ringMaster = FoxBody("RingMaster");
 		ringMaster.tag = "RingMaster";
 		ringMaster.transform.position = new Vector3(30, -4.5f, 0);
+		AddFoxScripts(ringMaster);
 
 		GameObject wiseBunny = Make.Obj("WiseBunny", null, 30, -4.5f);
 		wiseBunny.AddComponent<SphereCollider>();
 		Make.Mesh(wiseBunny);
 		Make.Part(wiseBunny, "eye_R");
 		Make.Clips(wiseBunny, 1f, "idle", "talk", "preach", "appear", "hidden");
+		Make.Obj("speechPoint", wiseBunny, 0, 1.5f);
 		wiseBunny.AddComponent<WiseBunnyAnimator>();
-		Make.Obj("speechPoint", wiseBunny, 0, 1.5f);
 		wiseBunny.AddComponent<Actor>();
 	}
 
@@ -213,39 +229,76 @@
 		go.AddComponent<SphereCollider>();
 		Make.Clips(go, 1f, bunnyClips);
 		Make.Parts(go, "body_mc", "ear_L_mc", "ear_R_mc", "eye_L_mc", "eye_R_mc", "mouth_mc");
+		Renderer[] blackEyes = new Renderer[] { Make.Mesh(Make.Obj("black_eye_L", go)), Make.Mesh(Make.Obj("black_eye_R", go)) };
+		blackEyes[0].enabled = blackEyes[1].enabled = false;
 		BunnyAnimator animator = go.AddComponent<BunnyAnimator>();
 		animator.isCannonBunny = cannonBunny;
-		animator.blackEyes = new Renderer[] { Make.Mesh(Make.Obj("black_eye_L", go)), Make.Mesh(Make.Obj("black_eye_R", go)) };
-		animator.blackEyes[0].enabled = animator.blackEyes[1].enabled = false;
+		animator.blackEyes = blackEyes;
 		go.AddComponent<PoolOnScreenExit>().enabled = false;
 		return go;
 	}
 
 	/// <summary>
-	/// A character that talks: its animator, named parts, clips, an Actor with a speech point, and a
-	/// collider to stand on the floor with.
+	/// A character that talks and needs nothing beyond the common body: CharacterBody with its
+	/// scripts added.
 	/// </summary>
 	static GameObject Character<T>(string name, string[] clips, params string[] parts) where T : CharacterAnimator
+	{
+		GameObject go = CharacterBody(name, clips, parts);
+		AddCharacterScripts<T>(go);
+		return go;
+	}
+
+	/// <summary>
+	/// A character without its scripts: named parts, clips, a speech point, and a collider to stand
+	/// on the floor with. A character with more clips or children gets them next, and
+	/// AddCharacterScripts after that.
+	/// </summary>
+	static GameObject CharacterBody(string name, string[] clips, params string[] parts)
 	{
 		GameObject go = new GameObject(name);
 		go.AddComponent<SphereCollider>();
 		Make.Mesh(go);
 		Make.Parts(go, parts);
 		Make.Clips(go, 1f, clips);
-		go.AddComponent<T>();
 		Make.Obj("speechPoint", go, 0, 1.5f);
-		go.AddComponent<Actor>();
 		return go;
 	}
 
+	/// <summary>
+	/// Adds the animator and the Actor to a character's body, which must be complete by then.
+	/// Returns the animator, for its fields to be filled.
+	/// </summary>
+	static T AddCharacterScripts<T>(GameObject body) where T : CharacterAnimator
+	{
+		T animator = body.AddComponent<T>();
+		body.AddComponent<Actor>();
+		return animator;
+	}
+
 	static GameObject Fox(string name)
 	{
+		GameObject fox = FoxBody(name);
+		AddFoxScripts(fox);
+		return fox;
+	}
+
+	static void AddFoxScripts(GameObject fox)
+	{
+		FoxAnimator animator = AddCharacterScripts<FoxAnimator>(fox);
+		animator.footstepSounds = Make.Sounds("Footstep", 2);
+	}
+
+	/// <summary>
+	/// A fox without its scripts, but with all its clips, the walks included.
+	/// </summary>
+	static GameObject FoxBody(string name)
+	{
+		GameObject fox = CharacterBody(name, new[] { "idle", "talk", "eyes_right", "reading", "ta_da", "angry", "laugh", "angry_cannon", "hidden" },
+			"eye_L_mc", "eye_R_mc", "mouth_mc", "arm_L_mc", "arm_R_mc", "body_mc", "hat_mc");
 		// the walks step on each foot in turn
-		GameObject fox = Character<FoxAnimator>(name, new[] { "idle", "talk", "eyes_right", "reading", "ta_da", "angry", "laugh", "angry_cannon", "hidden" },
-			"eye_L_mc", "eye_R_mc", "mouth_mc", "arm_L_mc", "arm_R_mc", "body_mc", "hat_mc");
 		Make.ClipWithEvents(fox, "walk", 1f, "PlayFootstepSound", 0.25f, 0.75f);
 		Make.ClipWithEvents(fox, "ta_da_walk", 1f, "PlayFootstepSound", 0.25f, 0.75f);
-		fox.GetComponent<FoxAnimator>().footstepSounds = Make.Sounds("Footstep", 2);
 		return fox;
 	}
 }
